A receiver of a task event gets the previous and the current state of the source task and has to work out for itself what the pair means. Some events carry Started on both sides, so comparing against the current state alone cannot separate news of a running task from a real transition.

Let the event itself answer three questions: did the state change, is this a running task reporting progress, and has the task just finished, whether it ended, errored or was cancelled? A finish must count only on first arrival in such a state. Existing receivers must keep working unchanged.

TaskEvent hands its receivers two raw values, the state the source task was in and the state it is in now, and offers no reading of them. The class comment speaks only of a task status being updated, which suggests that every event is a transition. That is not so: DataPersistentTask already tests for Started as both the previous and the current state, so events in which nothing moves are a normal part of the traffic.

The cause of the awkwardness is that the meaning lies in the pair, while the type exposes only the halves. Receivers such as AbstractLoopingTask, KSTask and KSSyncEngine each compare CurrentTaskState with a single value, which is fine for one outcome. Anyone who wants to know whether a task is done for any reason has to list the outcomes again, and has to remember the previous state to avoid reacting twice. The event holds both values, so it is the natural place for those rules.

I want three read-only boolean properties. IsStateChange is true when the two states differ. IsProgressUpdate is true when they do not differ and the current state is Started, which is the same condition DataPersistentTask spells out by hand. IsCompletion is true when the current state is Ended, Errored or Cancelled and the previous one is none of these. A single enumerated kind would also work, but its cases would have to exclude one another, and a completion is also a state change. Separate questions avoid that ordering problem and read well in an if.

Some inputs make the difference concrete. For Started to Started, a receiver today sees CurrentTaskState equal to Started, exactly as it would for a task that has only just begun; with the new properties IsStateChange is false, IsProgressUpdate is true and IsCompletion is false. For Started to Errored, a receiver today must check Errored, and Ended and Cancelled besides if it cares about any finish; with the new properties IsStateChange and IsCompletion are true and IsProgressUpdate is false.

The repeated and unusual pairs need a decision. Ended to Ended is neither a change nor progress, and it should not be a completion either, because the finish has already been announced. Errored to Cancelled is a change of state, but the task was already finished, so IsCompletion stays false there too. That is why the completion test looks at the previous state rather than just requiring that the two differ. If a task is started again after ending, a later Started to Ended counts as a fresh completion, which seems right. Two equal states other than Started are not progress, since nothing is running.

The three finished states are named in one private static helper, because IsCompletion asks the same question of both sides and the list should exist only once. I treat Ended, Errored and Cancelled as the finished set because receivers already branch on those as outcomes. Whether TaskState has another value that belongs there still has to be checked; if it does, the helper is the only place to extend.

All three values are computed on demand from properties that already exist, so the constructor keeps its signature and every present caller compiles as before. PreviousTaskState and CurrentTaskState keep their meaning, and no receiver has to move to the new properties. Two comments deserve attention. The class summary should say that an event may also report progress without a change of status, and the constructor documentation describes currentTaskState but not previousTaskState, whose equality with the current state now matters to the reader.

Tests should pin the pairs rather than the single states. Started to Started must give progress only, and Started to each of Ended, Errored and Cancelled must give a change and a completion. Ended to Ended must give false for all three, and Errored to Cancelled must give a change without a completion. Those last two matter most, since a simpler rule that looks only at the current state would pass everything else and still announce the same finish twice.

@@ -7,6 +7,8 @@
     /// <summary>
     /// represents an event which happens when a task status is updated
     /// will be used to signal dependent tasks about status updates of dependee tasks
+    /// an event can also report progress of a running task, in which case the status stays the same;
+    /// IsStateChange, IsProgressUpdate and IsCompletion tell receivers what the event stands for
     /// </summary>
     public sealed class TaskEvent
     {
@@ -14,6 +16,7 @@
         /// creates an EventArgs object when a task status is updated
         /// </summary>
         /// <param name="eventSource">the originator of the event - the task for which status update is sent</param>
+        /// <param name="previousTaskState">the state the source task had before, equal to the current one if it did not change</param>
         /// <param name="currentTaskState">the state the source task currently has</param>
         public TaskEvent(KSTask eventSource, TaskState previousTaskState, TaskState currentTaskState, Dictionary<String, Dictionary<String, Object>> context)
         {
@@ -41,6 +44,41 @@
         /// Task Status the event source is in currently
         /// </summary>
         public TaskState CurrentTaskState { get; private set; }
+
+        /// <summary>
+        /// true if the event source moved from one status to another
+        /// </summary>
+        public bool IsStateChange
+        {
+            get
+            {
+                return PreviousTaskState != CurrentTaskState;
+            }
+        }
+
+        /// <summary>
+        /// true if the event source was already running and still is,
+        /// so the event only brings news of its progress
+        /// </summary>
+        public bool IsProgressUpdate
+        {
+            get
+            {
+                return !IsStateChange && CurrentTaskState == TaskState.Started;
+            }
+        }
+
+        /// <summary>
+        /// true if the event source has just finished, whatever the outcome
+        /// false if it had already finished before this event
+        /// </summary>
+        public bool IsCompletion
+        {
+            get
+            {
+                return IsFinishedState(CurrentTaskState) && !IsFinishedState(PreviousTaskState);
+            }
+        }
         
         public Dictionary<String, Dictionary<String, Object>> Context { get; private set; }
 
@@ -69,5 +107,15 @@
                 return Context["ErrorContext"];
             }
         }
+
+        /// <summary>
+        /// tells whether a task in the given state is done, successfully or not
+        /// </summary>
+        private static bool IsFinishedState(TaskState taskState)
+        {
+            return taskState == TaskState.Ended
+                || taskState == TaskState.Errored
+                || taskState == TaskState.Cancelled;
+        }
     }
 }
